Settings can say that the negative sign belongs before or after a number, but the format info and format string built from them ignore this, and an empty negative sign makes negative numbers print as positive ones. Used together, the two results should put the sign where the flags ask, with the trailing flag winning if both are set. An empty sign should fall back to the culture's. Output without a thousand separator must stay ungrouped, although the specifier and group sizes may change for trailing signs. With neither flag set, the sign's position stays as it is, and invariant settings keep their "D" format string.

The settings carry three things about negative numbers: the sign text in NegativeSign and the two flags StartsWithNegativeSign and EndsWithNegativeSign. BuildFormatInfo transfers only the first of them. It sets digits, decimal separator, sign text and group separator, and neither flag plays any part in that sequence. The sign therefore lands wherever the culture and the format specifier put it, whatever the settings say.

The sign text has its own problem. The present check is NegativeSign != null, so an empty string is copied into the format info. NumberFormatInfo accepts an empty negative sign without complaint, and from then on a negative value prints without any sign. That is worse than a misplaced sign, because the output is a valid number with the wrong meaning. The decimal separator next to it already treats null and empty alike, and the sign should do the same.

For the position, the obvious tool is NumberNegativePattern, where 1 means a sign directly in front and 3 means a sign directly behind. Setting it is necessary but not sufficient. In .NET only the "n" specifier reads that property; "f" always writes the negative sign first. BuildFormatString picks "f" whenever ThousandSeperator is null or empty, so a fix in the format info alone works for grouped numbers and silently does nothing for ungrouped ones.

So the format string has to take part. When EndsWithNegativeSign is set, BuildFormatString needs to return "n" even if no thousand separator is given. That brings in grouping, which such settings do not want: with ThousandSeperator null, the info keeps the culture's group separator, and "n2" would show it. The remedy is a NumberGroupSizes array holding a single 0, which tells .NET not to group at all. I apply it only when the sign trails and no thousand separator is given.

Take Lcid 1033, DecimalDigitCount 2, DecimalSeperator ".", NegativeSign "-", a null ThousandSeperator, EndsWithNegativeSign true, and the decimal value -1234.5. Today the format string is "f2" and the result is "-1234.50", with the flag ignored. Afterwards the string is "n2", the pattern is 3 and the group size is 0, so the result is "1234.50-". With ThousandSeperator set to "," the string is "n2" both before and after, and the output goes from "-1,234.50" to "1,234.50-".

The second example is the empty sign. With the same Lcid, no separators, DecimalDigitCount 0, NegativeSign "" and both flags false, the value -5 is formatted with "f0" and currently comes out as "5". Once an empty sign keeps the culture's sign, it comes out as "-5". A null sign already keeps the culture's value, so nothing changes there.

I considered a custom format with a separate negative section, something like "0.00;0.00-". It would put the sign into the format string and leave the info alone, but it would need the sign text escaped, the zero digits spelled out and the grouping expressed by hand. It would also leave anyone who uses the info with their own "N2" without the right position. Staying with standard specifiers keeps the shape BuildFormatString has today.

Moving the sign after formatting is another option, and I know the format provider does something of that kind: it trims the first character of NegativeSign from a string and appends the sign. That only helps values which go through the provider. The format info and format string are public results in their own right, so they should be correct without such a repair. The provider's step should be harmless on a string whose sign already trails, since trimming works on both ends and the sign is appended again.

The flags can both be true, so there has to be a rule. The provider tests for StartsWithNegativeSign together with not EndsWithNegativeSign, which makes the trailing flag the stronger one. I use the same precedence. When only StartsWithNegativeSign is set, the pattern becomes 1, which also covers cultures whose own pattern uses parentheses, a trailing sign or a space after the sign. When neither is set I leave the pattern alone, because the settings then express no wish.

Invariant settings need a deliberate decision. BuildFormatString replaces everything with "D" for them, and "D" writes the sign in front and does no grouping. Turning that into an "n" format for trailing signs would bring in separators and accept fractional values that "D" rejects, which is a different question from the sign. I keep "D" as it is and say in the comment there that the trailing flag has no effect on it. The info still gets the pattern, for callers who use it with "N".

Parsing should not be affected by the position. NumberStyles decides which sign positions are accepted when a number is read, and neither NumberNegativePattern nor the group sizes take part in that. The empty sign is also safe on that side as far as I can tell, since the provider adds its sign styles only when NegativeSign is not empty. It is still worth checking how the provider uses the info beyond that, particularly where it removes digits before the decimal separator.

One consequence is worth stating for callers. For trailing settings without a thousand separator, the string changes from, say, "f2" to "n2", and it gives ungrouped output only together with the info from the same settings. Combining that string with some other culture's info would group the digits. Likewise the info no longer groups under a caller's own "N" format in that case. I record in the header comment that the two results belong together.

For structure, I put the sign handling into one private method, called at the end of BuildFormatInfo, so that text, pattern and group size are decided together. The question whether a thousand separator is given is now asked in two places that must agree, so it becomes a small private property. The two pattern numbers get names, since a bare 1 or 3 says nothing to a reader. None of this adds stored state to the serializable class.

Tests should pin down the pair, not each half alone. I want negative values formatted with both results for a leading flag, a trailing flag and both flags, each with and without a thousand separator, and a value above a thousand so that stray grouping shows. A culture whose number pattern is not 1 makes a good leading case, and can be made by changing a cloned current culture with Lcid 0. Further cases are the empty sign with -5, a positive value that carries no sign, and an invariant setting that still yields "D".

@@ -1,9 +1,10 @@
 /*
  * Holds number-format settings. It turns them into a NumberFormatInfo and a standard numeric
  * format string, and supports cloning and value equality. BuildFormatInfo starts from a culture
- * chosen by Lcid or the invariant flag and then overrides separators and digits. BuildFormatString
- * picks fixed-point or grouped output from the same settings. Clone, Equals and GetHashCode cover
- * all nine properties.
+ * chosen by Lcid or the invariant flag and then overrides separators, digits and the negative sign
+ * with its position. BuildFormatString picks the matching standard format from the same settings.
+ * Use the two results as a pair, because a sign behind an ungrouped number takes both of them.
+ * Clone, Equals and GetHashCode cover all nine properties.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,12 @@
   [Serializable]
   public class NumberAnalyzationSettings : ICloneable, IEquatable<NumberAnalyzationSettings>
   {
+    // Values of NumberFormatInfo.NumberNegativePattern for "-n" and "n-". Only the "n" format reads
+    // that property; "f" and "D" always write the sign in front.
+    private const int LeadingSignPattern = 1;
+
+    private const int TrailingSignPattern = 3;
+
     public int Lcid { get; set; }
 
     public bool CultureIsInvariant { get; set; }
@@ -25,6 +32,8 @@
 
     public string NegativeSign { get; set; }
 
+    // The two flags say where the negative sign stands. EndsWithNegativeSign wins when both are set.
+    // When neither is set, the culture and the format string decide.
     public bool StartsWithNegativeSign { get; set; }
 
     public bool EndsWithNegativeSign { get; set; }
@@ -44,17 +53,15 @@
 
       result.NumberDecimalDigits = DecimalDigitCount;
 
-      // A null or empty decimal separator keeps the culture's separator. For NegativeSign and
-      // ThousandSeperator only null keeps the culture value, so "" for the thousand separator
-      // removes grouping.
+      // A null or empty decimal separator keeps the culture's separator. For ThousandSeperator only
+      // null keeps the culture value, so "" removes grouping.
       if (!string.IsNullOrEmpty(DecimalSeperator))
         result.NumberDecimalSeparator = DecimalSeperator;
 
-      if (NegativeSign != null)
-        result.NegativeSign = NegativeSign;
-
       if (ThousandSeperator != null)
         result.NumberGroupSeparator = ThousandSeperator;
+
+      ApplyNegativeSign(result);
 
       return result;
     }
@@ -63,17 +70,49 @@
     {
       // Example: ThousandSeperator "." with DecimalDigitCount 2 gives "n2". No separator with 0
       // digits gives "f0". A negative count also yields a trailing "0".
-      string result = !string.IsNullOrEmpty(ThousandSeperator) ? "n" : "f";
+      // A sign behind the number needs "n" in any case, because "f" always writes it in front. The
+      // info from BuildFormatInfo then switches grouping off if there is no thousand separator.
+      string result = GroupsThousands || EndsWithNegativeSign ? "n" : "f";
 
       if (DecimalDigitCount > 0)
         result += DecimalDigitCount.ToString(CultureInfo.InvariantCulture);
       else result += "0";
 
-      // When CultureIsInvariant is set, this replaces whatever was built above.
+      // When CultureIsInvariant is set, this replaces whatever was built above. "D" writes the sign
+      // in front, so EndsWithNegativeSign has no effect on it.
       if (CultureIsInvariant)
         result = "D";
 
      return result;
+    }
+
+    // Grouped output is wanted only when a thousand separator is given.
+    private bool GroupsThousands
+    {
+      get { return !string.IsNullOrEmpty(ThousandSeperator); }
+    }
+
+    // Sets the text and the position of the negative sign on the given info.
+    private void ApplyNegativeSign(NumberFormatInfo formatInfo)
+    {
+      // A null or empty sign keeps the culture's sign. An empty one would print -5 as "5".
+      if (!string.IsNullOrEmpty(NegativeSign))
+        formatInfo.NegativeSign = NegativeSign;
+
+      if (EndsWithNegativeSign)
+      {
+        formatInfo.NumberNegativePattern = TrailingSignPattern;
+
+        // BuildFormatString returns "n" here even without a thousand separator. A single group
+        // size of 0 keeps the digits together, as "f" would.
+        if (!GroupsThousands)
+          formatInfo.NumberGroupSizes = new[] { 0 };
+      }
+      else if (StartsWithNegativeSign)
+      {
+        // Also replaces culture patterns with parentheses, a space or a trailing sign.
+        formatInfo.NumberNegativePattern = LeadingSignPattern;
+      }
     }
 
     public object Clone()
